When two players stand within reach of the same melee enemy, the enemy follows only the one who entered last. If that player steps away, dies or is destroyed, it stops attacking and is free to move again, even though the other player is still right beside it and was never out of reach. That makes coop too forgiving.

The enemy should keep attacking for as long as any living player remains in reach, moving on to another one when its current target is gone. A newcomer should still take over as target, and fights against a single player should play out as they do now.

The attack holds one target in `jogador` and `vidaJogador`. `OnTriggerEnter` overwrites `jogador` with whoever has just come in, so an earlier arrival is forgotten while still standing inside the trigger. `OnTriggerExit` then compares the leaving object with `jogador` and, on a match, calls `SetDentroAlcance(false)`. The class has no record of anyone else being there, so it cannot know that this is the wrong answer.

Take players A and B. A enters and `jogador` is A; B enters and `jogador` is B; B leaves, the comparison matches and the range flag is cleared with A still inside. A gets no new enter callback because A never left, so A is safe until stepping out and back in. `Atacar` has the same gap in two more places: a null `vidaJogador` and a target whose `estaMorto` is true both end in `SetDentroAlcance(false)`.

What is missing is memory of who is inside, so I keep a list of the player objects in entry order and put one method, `TrocarAlvo`, behind all three dead ends. It looks for another living player in range and only clears the flag if it finds none. In the example the list goes from A to A, B; when B leaves it is just A, `TrocarAlvo` makes A the target and calls `SetDentroAlcance(true)`. With one player the list is empty after the exit, the loop does nothing, and the result is the same `SetDentroAlcance(false)` as today.

I considered asking the physics engine for overlapping colliders whenever a target is lost. That needs the reach and the layers restated in code, and the trigger callbacks already deliver the same information. I also considered choosing the nearest player, but the existing rule is that the newest arrival wins, so walking the list from the end extends that rule instead of adding a second one. Removing a player before adding keeps the list free of duplicates if the enter callback fires twice for one object.

A player who is destroyed or deactivated inside the trigger produces no exit callback, so an entry can go stale. `TrocarAlvo` drops such entries as it meets them. A dead player is skipped but stays listed, because the body may still be in range and the player might be revived there; a later search can then choose them. One narrow case remains: a player deactivated inside and reactivated elsewhere before any search happens would still be listed. Whether respawning works that way has to be checked, though the present single reference has a similar weakness.

The enemy's own death matters too. If B leaves a dead enemy while A is inside, handing over the target would raise the range flag on a corpse. `TrocarAlvo` therefore searches only while `vidaInimigo.estaMorto` is false and otherwise goes straight to `SetDentroAlcance(false)`, the call made today. `OnEnable` already clears the flag so that a pooled enemy starts clean, and the list has to be emptied at the same point or a reused enemy could pick a target from its previous life.

The swap does not touch the attack timer. A player who inherits the enemy's attention has been in range all along, so the running rhythm should carry on without the early first hit that entering is meant to give. Nothing public changes: other code fetches this component and sets `dano` directly, and both keep working. The comments that describe a single tracked target and a stop on exit need rewording, since they would no longer be true.

Tests should pin the A and B sequence: after B leaves, A takes the next damage. The same should hold when B dies or is destroyed, while A leaving first must not disturb the attack on B. Beyond that, one player entering and leaving must still release the enemy, a dead enemy must not gain a target, and a re-enabled one must not remember earlier players.

@@ -4,8 +4,10 @@
  * SetDentroAlcance keep jogadorDentroAlcance and the movement flag in step. Update checks that
  * flag, the timer and whether the enemy is dead. Each hit also sends EfeitoBicada to all clients,
  * or runs it locally offline; it tweens the attack transform toward the player and back and plays
- * a sound. Only one target is tracked, and a newly entering player replaces it.
+ * a sound. One player is attacked at a time: a newly entering player becomes the target, and when
+ * the target leaves, dies or is destroyed the attack passes to another living player in range.
  */
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,11 @@
 
     private GameObject jogador;
     private VidaJogador vidaJogador;
+    /// <summary>
+    /// Players currently inside the trigger, in entry order. The current target is normally one
+    /// of them.
+    /// </summary>
+    private readonly List<GameObject> jogadoresNoAlcance = new List<GameObject>();
     private bool jogadorDentroAlcance;
     private float tempoDecorrido = 0.0f;
 
@@ -64,10 +71,10 @@
 
     //Verifica se existe um jogador, se ele não estiver morto causa o dano
     private void Atacar() {
-        // Unity's null check also catches a destroyed player component. Clearing the range flag
-        // lets the enemy move again.
+        // Unity's null check also catches a destroyed player component. If no one else is in
+        // range, the range flag is cleared and the enemy can move again.
         if (vidaJogador == null) {
-            SetDentroAlcance(false);
+            TrocarAlvo();
             return;
         }
 
@@ -84,7 +91,7 @@
             
             // Damage is applied only here on the master; the RPC carries just the visual.
             vidaJogador.LevarDano(dano);
-        } else SetDentroAlcance(false);
+        } else TrocarAlvo();
 
     }
 
@@ -106,6 +113,9 @@
 
         if (other.CompareTag("Player")) {
             jogador = other.gameObject;
+            // Removing first avoids duplicates and keeps the newest arrival at the end.
+            jogadoresNoAlcance.Remove(jogador);
+            jogadoresNoAlcance.Add(jogador);
             vidaJogador = jogador.GetComponent<VidaJogador>();
             // Entering presets the timer so the first hit comes early. In coop it starts at 60% of
             // the interval: with tempoDeAtaque 0.5, the first peck comes after 0.2 s. Otherwise
@@ -123,8 +133,36 @@
     private void OnTriggerExit(Collider other) {
         if(!PhotonNetwork.IsMasterClient) return;
 
-        // Only the tracked player leaving stops the attack; another player leaving is ignored.
-        if (other.gameObject == jogador) SetDentroAlcance(false);
+        jogadoresNoAlcance.Remove(other.gameObject);
+
+        // Only the target leaving affects the attack; another player leaving is just forgotten.
+        if (other.gameObject == jogador) TrocarAlvo();
+    }
+
+    //Passa o ataque para outro jogador vivo no alcance, se não houver nenhum para de atacar
+    private void TrocarAlvo() {
+        if (!vidaInimigo.estaMorto) {
+            // Searched from the end, so the most recent arrival is preferred.
+            for (int i = jogadoresNoAlcance.Count - 1; i >= 0; i--) {
+                GameObject candidato = jogadoresNoAlcance[i];
+
+                // A player destroyed or deactivated inside the trigger sends no exit callback.
+                if (candidato == null || !candidato.activeInHierarchy) {
+                    jogadoresNoAlcance.RemoveAt(i);
+                    continue;
+                }
+
+                VidaJogador vidaCandidato = candidato.GetComponent<VidaJogador>();
+                if (vidaCandidato == null || vidaCandidato.estaMorto) continue;
+
+                jogador = candidato;
+                vidaJogador = vidaCandidato;
+                SetDentroAlcance(true);
+                return;
+            }
+        }
+
+        SetDentroAlcance(false);
     }
 
     //Define se o jogador está ou não dentro do alcance do ataque
@@ -144,6 +182,7 @@
             enabled = true;
             colisor.enabled = true;
             jogadorDentroAlcance = false;
+            jogadoresNoAlcance.Clear();
         }
     }
 }
